In the skybox target dialog, pressing Enter always picks the remembered preset, even after the user has moved keyboard focus to another preset or to Cancel. The size behind each preset is also only set as a tooltip, so a user choosing a canvas size may never see it.

Enter should act on the button the user has moved to, including Cancel, and the default styling should follow. The dialog should always show a description of that choice in plain view, or of the button under the pointer while hovering. It should still open on the remembered preset.

The key handler on the overlay answers Return and KeypadEnter with Choose(preselect), and the comment above it says so plainly: Enter picks the preselected preset, not the focused button. The value of preselect is fixed when the overlay is built, so nothing the user does inside the dialog can change what Enter means. The modal-btn-default class has the same limit, because it goes onto one button while the loop runs and never moves.

That would be harmless if the buttons could not take focus, but they are ordinary UI Toolkit buttons and Tab can reach them. Suppose the remembered preset is 0 and the user moves focus to the button with index 1. Under the present lines Enter bubbles up to the overlay and calls Choose(0), so the user gets a canvas sized for the wrong platform. With the new lines, focus has already set enterPreset to 1, and the same key calls Choose(1).

Cancel is the sharper case. With 0 remembered and focus on Cancel, Enter currently calls Choose(0), which is the opposite of what the focused button says. I want that key press to reach Dismiss. A small constant, CancelTarget, with the value -1 stands for this case. It cannot collide with a real preset, since presets are indexes into PresetNames and start at 0.

The second gap is the size information. Each preset button gets SkyboxMap.PresetSummary(i) as its tooltip and nothing else in the dialog shows it. As far as I know, tooltips are an editor UI facility and runtime panels do not draw them, so the summary is probably invisible in this dialog. Even where they do appear, they need a hovering pointer, which does nothing for somebody using the keyboard. I leave the tooltip assignment in place and put the same text in a label, led by the preset name so that it is clear which button it describes.

These two gaps belong together. Once Enter follows focus, the user needs to see what Enter is about to do, and a description of the current choice is the natural place for it. AimEnter therefore updates the marked button, the enterPreset value and the label text in one step, so the three cannot drift apart.

One alternative is to read evt.target inside the key handler and work out which button it is. That fixes Enter but leaves the mark and the description behind, and it has no good answer when the overlay itself holds focus, for example after a click on an empty part of the dialog. Remembering the last focused button handles that: Enter still acts on whatever is marked. Another alternative is to handle the arrow keys in the overlay and move focus by hand. I avoid that because UI Toolkit has its own focus navigation and the two could both move on a single key press. Listening for FocusEvent works however the focus arrives, whether by Tab, by a pointer press or by whatever navigation the panel provides.

I keep the state in locals of BuildOverlay and do not add fields. What Enter does is only meaningful for one overlay, and a new showing should begin again from the remembered preset. With locals there is nothing to reset when an overlay goes away, and a late event from a detached button can only touch its own detached label and not the dialog that replaced it. The local functions AimEnter and Track capture those variables the same way the existing lambdas already capture preselect and index.

Hovering has to behave differently from focusing. Passing the pointer over a button should show its description, but it should not change what Enter does, or a mouse resting on the dialog could redirect a key press. So PointerEnterEvent only writes the label text, and PointerLeaveEvent restores the text for enterPreset at that moment. If 0 is marked and the pointer crosses preset 1, the label describes 1 while the pointer is there and returns to 0 afterwards, and Enter calls Choose(0) throughout. Reading enterPreset when the pointer leaves matters, because focus may have moved during the hover.

The opening state needs care too. I call AimEnter directly for the preselected button inside the loop and do not wait for the FocusEvent that follows later, since focus events may be dispatched after the build finishes. When that event does arrive it aims at the same button again: the class is taken off and put back, and the result is identical. The label is created with the text for preselect, so it is correct from the start as well.

For Cancel the label says that the dialog closes without choosing a target. An empty string would be simpler, but the label might then collapse and shift the buttons as focus moves. The label reuses the modal-message class, which the dialog probably already has styles for, so I do not expect to need a stylesheet change. How a second message-styled line looks under the preset rows still has to be checked by eye.

Nothing changes for callers. SkyboxBackgroundController passes RunStarterWithPreset to Show, and it still receives an index through Choose, or directly from Show when there is no UI root, or nothing at all on dismissal. The new way to dismiss, Enter on Cancel, goes through the same Dismiss that the Cancel button is already constructed with. The comment about Enter above the handler becomes false, so I rewrite it, and the description at the top of the file gains the new rule.

A play mode test should pin down the key behaviour: open with 0 remembered and send Return, expecting 0; open again, focus the button for preset 1 and send Return, expecting 1; then focus Cancel and send Return, expecting no callback and IsShowing false. It should also check that exactly one button carries modal-btn-default after each focus move, and that entering and leaving a button with the pointer changes the label and then restores it without altering what Return picks.

@@ -4,6 +4,8 @@
  * known; without a root, Show calls back at once with the remembered preset. Choose clamps the
  * index, stores it in prefs and lastChosenPreset, clears the pending callback and overlay, then
  * invokes the callback. Cancel, Escape or Ctrl/Cmd+Period close the dialog without any callback.
+ * Enter acts on the marked button, which starts as the remembered preset and follows keyboard
+ * focus; a line above Cancel describes that choice, or the button under the pointer.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// </summary>
     public int lastChosenPreset = -1;
 
+    /// <summary>
+    /// Stands in for a preset index when Enter is aimed at the Cancel button.
+    /// </summary>
+    const int CancelTarget = -1;
+
     VisualElement appRoot;
     VisualElement overlay;
     Action<int> onChosen;
@@ -73,16 +80,43 @@
         // stacking a second one.
         RemoveOverlay();
 
+        // What Enter does belongs to this one overlay, so it is kept in locals: every showing
+        // starts again from the remembered preset.
+        int enterPreset = preselect;
+        Button enterButton = null;
+        var summary = new Label(SummaryText(preselect));
+        summary.AddToClassList("modal-message");
+
+        // Moves the default mark, the Enter key and the summary line to one button together.
+        void AimEnter(Button btn, int preset)
+        {
+            enterButton?.RemoveFromClassList("modal-btn-default");
+            enterButton = btn;
+            enterPreset = preset;
+            btn.AddToClassList("modal-btn-default");
+            summary.text = SummaryText(preset);
+        }
+
+        // Focus re-aims Enter. Hovering only previews the summary, so a resting pointer never
+        // changes what Enter does.
+        void Track(Button btn, int preset)
+        {
+            btn.RegisterCallback<FocusEvent>(evt => AimEnter(btn, preset));
+            btn.RegisterCallback<PointerEnterEvent>(evt => summary.text = SummaryText(preset));
+            btn.RegisterCallback<PointerLeaveEvent>(evt => summary.text = SummaryText(enterPreset));
+        }
+
         overlay = new VisualElement();
         overlay.AddToClassList("modal-overlay");
         overlay.focusable = true;
-        // Enter always picks the preselected preset, not the focused button; StopPropagation keeps
-        // these keys from reaching the UI underneath.
+        // Enter acts on the button that last held focus, starting with the preselected preset;
+        // StopPropagation keeps these keys from reaching the UI underneath.
         overlay.RegisterCallback<KeyDownEvent>(evt =>
         {
             if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
             {
-                Choose(preselect);
+                if (enterPreset == CancelTarget) Dismiss();
+                else Choose(enterPreset);
                 evt.StopPropagation();
             }
             else if (evt.keyCode == KeyCode.Escape ||
@@ -134,14 +168,19 @@
             btn.text = SkyboxMap.PresetNames[i];
             btn.tooltip = SkyboxMap.PresetSummary(i);
             btn.AddToClassList("modal-btn");
+            Track(btn, index);
             if (i == preselect)
             {
-                btn.AddToClassList("modal-btn-default");
+                // Aimed here as well, because the focus event may only arrive after the build.
+                AimEnter(btn, index);
                 preselectBtn = btn;
             }
             (SkyboxMap.PresetIsEquirect(i) ? standards : presetsRow).Add(btn);
         }
 
+        // Sits below both preset rows, since it describes a button from either of them.
+        box.Add(summary);
+
         var buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
         box.Add(buttons);
@@ -149,6 +188,7 @@
         var cancel = new Button(Dismiss);
         cancel.text = "Cancel";
         cancel.AddToClassList("modal-btn");
+        Track(cancel, CancelTarget);
         buttons.Add(cancel);
 
         appRoot.Add(overlay);
@@ -158,6 +198,16 @@
         // KeyDown handler.
         if (preselectBtn != null) preselectBtn.Focus();
         else overlay.Focus();
+    }
+
+    /// <summary>
+    /// The visible description of a button: the preset's name and summary, or what Cancel does
+    /// for CancelTarget.
+    /// </summary>
+    static string SummaryText(int preset)
+    {
+        if (preset == CancelTarget) return "Closes without choosing a target.";
+        return SkyboxMap.PresetNames[preset] + ": " + SkyboxMap.PresetSummary(preset);
     }
 
     void Choose(int presetIndex)
